The HUD tests call each GameTimerView method once on a fresh scene, but a real game calls them again and again on the same view. Nothing checks that a second floating score label comes back from the pool, that a positive collected delta counts up like a negative one counts down, or that repeated banner texts queue rather than replace each other. The timer is checked at only one value (1:30), and setColors only once. The suite should cover repeated calls on one scene and the timer's minutes-and-seconds format across several values.

Today every test starts a scene with Play.Started(), calls a HUD method once or twice and checks the result. The animated score theory, for example, calls setScore(1000f, true, from, style) once and waits for it to settle. It then checks that the score reads "1,000" in textPrimary and that no "+1,000" label is left. Its name says the delta floats back to the pool, but nothing ever takes a label out of that pool a second time. A pool that fails to reset a returned label's text, alpha or position would pass this test, because the test never asks for a second label.

The same gap runs through the other tests. ScoreWithBonusAndCollectedDeltasCountToTheirTargets collects one delta of -100 and checks the light red colour and the final "200". It never checks that the "-100" label goes away, and it never collects a positive delta, so the count-up path through collectScoreDelta is not covered. BannersShowAndLeave spawns each banner text once. The timer test checks "1:30" for 90 of 180 seconds and the dash while the display is hidden or cleared. That is a single formatted value. It says nothing about zero-padded seconds or whole minutes, and nothing about what setTimer does right after clearTimer.

So the purpose of this work is one thing: drive the HUD the way a game does, with repeated calls on the same view. I also want a small spread of timer values. I do not want to loosen anything already asserted. Every current check stays, and the new checks come after it or beside it.

In the animated score theory, once the first gain has settled at "1,000", I call setScore(2000f, true, new Vector3(from, from), style) again. The gain is 2000 − 1000 = 1000, so the call should return 1000f. There should again be exactly one "+1,000" label, which is the pooled one coming back. Half a second later the shown value lies strictly between the two targets, so I check the range 1001 to 1999. Three seconds after that it should read "2,000" with no "+1,000" label left. This runs for every style and both start points in the InlineData set, so each style's return-to-pool path is used twice.

Parsing the score text now happens in two places. I pull it into a small ShownScore helper that strips the thousands separators, next to ActiveLabels and Label. The existing mid-count check in the theory uses the helper too, and it still asserts the same range of 1 to 999 as before.

In the bonus test, the -100 delta lowers the score from 300 to 200. At that point I also assert that no "-100" label is left, since 3.1 seconds have passed. That is longer than the three and a half seconds the first theory already trusts to clear a label, less the half second spent counting. Then I collect a +100 delta. It should spawn one "+100" label and turn the score green after 0.1 seconds, the same colour the theory expects while counting up. After three more seconds the score should rest at "300" in textPrimary with the label gone. This mirrors the negative case and pins down that the colour goes back to the primary colour after a collected delta as well as after setScore.

In the banner test, after the ten-second wait has cleared everything and hidden the sprite, I spawn "Bonus Round" twice. Two labels with that text must exist. A queue that replaced the first by the second, or collapsed equal texts, would leave one. In the same stretch I call setStage(3, true, Vector3.zero). showStages is still true and stagesMax is still 5, so by the same rule that gave "2" with a "Streak 3" banner, the label should read "3" and one "Streak 4" banner should appear. This also checks that setRound(4), which reset the label to "1", does not block later stage banners. Another ten seconds must clear both texts. Only after that come the end banners. That keeps the existing check that "GAME COMPLETE" is the last child of fxParent meaningful, because the cleared banners should have left fxParent by then. Whether pooled labels stay parented under fxParent while inactive still has to be checked. The existing assertion already makes the same assumption after the first clear, so I follow it.

In the colours test, setColors(Color.black, Color.white) stays as it is. Right after its two asserts I call setColors(Color.white, Color.black) and expect the timer text white and scoreBG black, so a second call replaces both colours rather than being ignored. The setTimerColor check that follows still reads timeBG, so nothing after it changes.

For the hidden timer, I add a second setTimer(90f, 180f) while hidden. It must still show "-". That is the value that reads "1:30" once shown, so the dash cannot depend on the first call's 180 of 180. After clearTimer gives the dash back, setTimer(45f, 180f) should read "0:45". This pins down that clearing only blanks the text and does not leave the display hidden. The comment above these lines changes to match. It now says every setTimer call while hidden shows a dash, and that the next setTimer after clearTimer replaces it.

For formatting, I add a theory called TimerShowsMinutesAndPaddedSeconds. It takes a number of seconds out of 180 and the expected text: 180 gives "3:00", 90 gives "1:30", 61 gives "1:01", 45 gives "0:45" and 5 gives "0:05". These follow the pattern "1:30" already sets: whole minutes, a colon, then two-digit seconds. Today only 90 is checked, so a format that dropped the padding would still pass, since "1:30" needs none. With the new rows, 61 and 5 would catch it. I keep to whole seconds and leave out 0. A fractional or zero remainder would need a rounding rule that nothing in the present checks fixes, and I do not want the test to invent one. The same theory then hides the display, sets the value and expects "-". It unhides, sets it once more and expects the formatted text again. So hiding leaves no state that skews the next formatted value.

I considered another approach. I could have put the repeated calls in new separate Facts, each starting its own scene. But the weakness is exactly that every call runs on a fresh view. State left by an earlier call, such as a label back in the pool, a colour after a delta, or a hidden or cleared timer, is what these checks need to hit. So the repeats belong on the same view, after the existing checks. The one new theory is about formatting, not repetition, so it stands alone.

The header comment at the top also gets two lines saying that calls are repeated on the same scene. The theory's summary gets a clause about the second gain. That way the file's prose still describes what its tests do.

All calls are already made in the file in the same form: setScore with and without a position and style, collectScoreDelta with Vector3.zero, spawnInfoEffect, setStage, setColors, setTimer, hideTimeDisplay, unhideTimeDisplay and clearTimer. Play.Wait, Colors.green and ColorController.textPrimary are used as before, so no import is needed.

@@ -2,7 +2,9 @@
  * Calls GameTimerView's HUD methods directly on a started scene and checks labels, colours and
  * timing as game time advances. Floating labels are counted by exact text among the TMP_Text
  * objects FindObjectsOfType returns, so a count of 0 means no such label is found any more.
- * Animated values are read after waits long enough for them to settle.
+ * Animated values are read after waits long enough for them to settle. Most calls are also
+ * repeated on the same scene, as a game repeats them, so labels that come back from the pool and
+ * state left by an earlier call are covered too.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +31,17 @@
     }
 
     /// <summary>
+    /// The score label as a number, with its thousands separators removed.
+    /// </summary>
+    static int ShownScore(GameTimerView view)
+    {
+        return int.Parse(view.score.text.Replace(",", ""));
+    }
+
+    /// <summary>
     /// Every delta style, starting at the origin or at (300, 300): setScore returns the gain of
-    /// 1000 and spawns one +1,000 label.
+    /// 1000 and spawns one +1,000 label, and a second gain of 1000 in the same style does the same
+    /// again once the first label has gone.
     /// </summary>
     [Theory]
     [InlineData(GameTimerView.ScoreDeltaStyle.Default, 0f)]
@@ -53,13 +64,23 @@
         // Mid-count the score shows a partial value in green; three seconds on it rests at 1,000
         // in the primary colour and the label is gone.
         Play.Wait(0.5f);
-        int shown = int.Parse(view.score.text.Replace(",", ""));
+        int shown = ShownScore(view);
         Assert.InRange(shown, 1, 999);
         Assert.Equal(Colors.green(), view.score.color);
 
         Play.Wait(3f);
         Assert.Equal("1,000", view.score.text);
         Assert.Equal(ColorController.textPrimary(), view.score.color);
+        Assert.Equal(0, ActiveLabels("+1,000"));
+
+        // A second gain in the same style takes a +1,000 label from the pool again and counts on
+        // from 1,000 to 2,000.
+        Assert.Equal(1000f, view.setScore(2000f, true, new Vector3(from, from), style));
+        Assert.Equal(1, ActiveLabels("+1,000"));
+        Play.Wait(0.5f);
+        Assert.InRange(ShownScore(view), 1001, 1999);
+        Play.Wait(3f);
+        Assert.Equal("2,000", view.score.text);
         Assert.Equal(0, ActiveLabels("+1,000"));
     }
 
@@ -84,6 +105,18 @@
         Assert.Equal(Colors.redLt(), view.score.color);
         Play.Wait(3f);
         Assert.Equal("200", view.score.text);
+        Assert.Equal(0, ActiveLabels("-100"));
+
+        // A collected +100 delta counts back up to 300 in green and then rests in the primary
+        // colour with its label gone.
+        view.collectScoreDelta(Vector3.zero, 100f);
+        Assert.Equal(1, ActiveLabels("+100"));
+        Play.Wait(0.1f);
+        Assert.Equal(Colors.green(), view.score.color);
+        Play.Wait(3f);
+        Assert.Equal("300", view.score.text);
+        Assert.Equal(ColorController.textPrimary(), view.score.color);
+        Assert.Equal(0, ActiveLabels("+100"));
     }
 
     [Fact]
@@ -121,6 +154,17 @@
         Assert.Equal(0, ActiveLabels("Bonus Round") + ActiveLabels("Round 4") + ActiveLabels("Final Round") + ActiveLabels("Streak 3"));
         Assert.False(sprite.activeSelf);
 
+        // The same banner text twice queues two labels instead of replacing the first, and a later
+        // setStage(3) shows 3 with a Streak 4 banner; ten more seconds clear them all.
+        view.spawnInfoEffect("Bonus Round");
+        view.spawnInfoEffect("Bonus Round");
+        Assert.Equal(2, ActiveLabels("Bonus Round"));
+        view.setStage(3, true, Vector3.zero);
+        Assert.Equal("3", view.stageLabel.text);
+        Assert.Equal(1, ActiveLabels("Streak 4"));
+        Play.Wait(10f);
+        Assert.Equal(0, ActiveLabels("Bonus Round") + ActiveLabels("Streak 4"));
+
         // End banners are added in call order, so GAME COMPLETE is the last child of fxParent.
         view.spawnTimesUp();
         view.spawnOutOfMoves();
@@ -138,18 +182,50 @@
         view.setColors(Color.black, Color.white);
         Assert.Equal(Color.black, view.timer.color);
         Assert.Equal(Color.white, view.scoreBG.color);
+        // A second call replaces both colours.
+        view.setColors(Color.white, Color.black);
+        Assert.Equal(Color.white, view.timer.color);
+        Assert.Equal(Color.black, view.scoreBG.color);
         view.setTimerColor(Color.clear, true);
         Assert.Equal(Color.clear, view.timeBG.color);
 
-        // While hidden, setTimer shows a dash; once shown again, 90 of 180 seconds reads 1:30, and
-        // clearTimer brings the dash back.
+        // While hidden, every setTimer call shows a dash; once shown again, 90 of 180 seconds reads
+        // 1:30, clearTimer brings the dash back and the next setTimer replaces it.
         view.hideTimeDisplay();
         view.setTimer(180f, 180f);
+        Assert.Equal("-", view.timer.text);
+        view.setTimer(90f, 180f);
         Assert.Equal("-", view.timer.text);
         view.unhideTimeDisplay();
         view.setTimer(90f, 180f);
         Assert.Equal("1:30", view.timer.text);
         view.clearTimer();
         Assert.Equal("-", view.timer.text);
+        view.setTimer(45f, 180f);
+        Assert.Equal("0:45", view.timer.text);
+    }
+
+    /// <summary>
+    /// setTimer writes minutes and zero-padded seconds, and the same text comes back after the
+    /// display is hidden and shown again.
+    /// </summary>
+    [Theory]
+    [InlineData(180f, "3:00")]
+    [InlineData(90f, "1:30")]
+    [InlineData(61f, "1:01")]
+    [InlineData(45f, "0:45")]
+    [InlineData(5f, "0:05")]
+    public void TimerShowsMinutesAndPaddedSeconds(float seconds, string expected)
+    {
+        var view = Play.Started().timerView;
+        view.setTimer(seconds, 180f);
+        Assert.Equal(expected, view.timer.text);
+
+        view.hideTimeDisplay();
+        view.setTimer(seconds, 180f);
+        Assert.Equal("-", view.timer.text);
+        view.unhideTimeDisplay();
+        view.setTimer(seconds, 180f);
+        Assert.Equal(expected, view.timer.text);
     }
 }
